While a Facebook login is in progress, the connecting popup gives the player no sign that things are merely slow. It looks the same from the first second until the login finishes or the timeout counts it as failed, so a player on a poor connection may assume the game has frozen. We want an optional hint, set up on the popup prefab, that appears once the login has taken longer than a configurable number of seconds. It must start hidden every time the popup is shown. Popups with no hint configured must behave as they do today.

When the popup is shown, on_show_start subscribes to the cloud save event, calls login on GCFacebookManager and then starts one delayed call that fires after m_time_out seconds. That timeout is the only timed step in on_show_start, and its summary says what it means: once it passes, the login counts as failed. Nothing happens between the start of the login and that point, so a slow login and a stuck one look identical to the player.

The missing piece is an intermediate moment, well before the timeout, at which the popup admits that the login is slow. Shortening m_time_out would not supply it, because that turns slow logins that would have succeeded into failures. Lengthening it only stretches the silent period. The two moments mean different things, so the hint needs a delay of its own and the timeout should keep its current meaning and value.

I prefer an optional GameObject reference over a piece of text set from code. The object can hold a label, an icon or an animation, and whoever edits the prefab decides what it says, so this class needs no new localization key. It also gives a natural off switch: an empty reference means no hint. Existing prefabs have nothing assigned to the new field, so they take the early return and start no additional wait. The button that opens this popup passes only a UISource, and that call needs no change.

For the delay itself I reuse TimeHelper.wait_to_call, in the same form the timeout uses, with a separate Coroutine handle. Sharing m_wait_for_timeout would be wrong, since both waits run at the same time and one would overwrite the other's handle. The new handle also has to be cleared in on_stop_all_coroutines, for the reason the existing comment gives: a handle left over from a stopped wait must not be treated as running the next time the popup is shown. The callback clears it too, just as the timeout callback does with its own.

Order matters in on_show_start. I start the hint before calling login, because a login could conceivably report its result during that very call. If that closes the popup and stops its coroutines, a hint wait that already exists goes with them, whereas one started afterwards would outlive the result. The hint is also switched off before its wait begins. A popup instance may well be reused, and without that step a slow first attempt would leave the hint visible from the first moment of the second one.

Take a prefab with m_time_out at 20 and a login that needs 9 seconds. Under the present lines the popup shows no change during those 9 seconds. With a hint assigned and its delay at 6, the hint is off at the start, turns on at about 6 seconds and is visible for the remaining 3. If the login takes 2 seconds instead, it finishes before the hint is due, and the player should never see it. That relies on closing the popup stopping its coroutines, which is probably what on_stop_all_coroutines is there for but is worth confirming in the running game.

The delay is only useful when it is shorter than m_time_out. With the delay at 25 and the timeout at 20, the login is counted as failed first and the hint has no chance to help. I state this in the field's summary instead of clamping the value, because silently altering a number somebody typed into the inspector would be more confusing than a hint that never appears. The delay does not affect the timeout in either direction.

A test should pin down four things. With no hint assigned, showing the popup raises no error and the timeout still fires after m_time_out. With one assigned, it is inactive right after the show and active once the delay has passed. Showing the popup again after a slow attempt starts with the hint inactive and waits the full delay again. Finally, the appearance of the hint neither ends the login attempt nor moves the timeout.

@@ -18,13 +18,26 @@
 	/// </summary>
 	[SerializeField] private float m_time_out;
 
+	/// <summary>
+	/// Optional object inside this popup that tells the player the login is taking longer than
+	/// usual. Leave it empty to show no hint.
+	/// </summary>
+	[SerializeField] private GameObject m_slow_login_hint;
+
+	/// <summary>
+	/// Seconds to wait for login before the hint appears. It should be shorter than m_time_out,
+	/// because the login counts as failed once that has passed.
+	/// </summary>
+	[SerializeField] private float m_slow_login_hint_delay;
+
 #pragma warning restore 0649
 	#endregion
 
 	public override void on_stop_all_coroutines()
 	{
 		base.on_stop_all_coroutines();
-		// Clears the timeout handle so it is not treated as running.
+		// Clears the wait handles so they are not treated as running.
+		m_wait_for_slow_login_hint = null;
 		m_wait_for_timeout = null;
 	}
 
@@ -35,6 +48,9 @@
 		// unsubscribes itself on first call and is not part of add_listeners.
 		CloudSaveHandler.on_cloud_save_available_event -= on_cloud_save_available_listener;
 		CloudSaveHandler.on_cloud_save_available_event += on_cloud_save_available_listener;
+		// Starts before the login, so a result reported during the login call cannot come ahead of
+		// the hint wait.
+		start_slow_login_hint();
 		// Try to login
 		GCFacebookManager.Instance.login();
 		// Wait for it to complete
@@ -71,6 +87,25 @@
 		// Passes the error plus a source, which meets the two-argument minimum of
 		// PopupFacebookDisconnected.
 		PopupManager.show<PopupFacebookDisconnected>(error, UISource.PopupFacebookConnectingFailure);
+	}
+
+	private void start_slow_login_hint()
+	{
+		if (m_slow_login_hint == null)
+		{
+			return;
+		}
+
+		// An earlier show may have left the hint switched on.
+		m_slow_login_hint.SetActive(false);
+		TimeHelper.wait_to_call(this, on_wait_for_slow_login_hint_complete, ref m_wait_for_slow_login_hint, m_slow_login_hint_delay);
+	}
+
+	private void on_wait_for_slow_login_hint_complete()
+	{
+		m_wait_for_slow_login_hint = null;
+		// Only informs the player. The login and its timeout carry on unchanged.
+		m_slow_login_hint.SetActive(true);
 	}
 
 	private void on_wait_for_timeout_complete()
@@ -114,6 +149,7 @@
 	#region Private Variables
 
 	private Coroutine m_wait_for_timeout;
+	private Coroutine m_wait_for_slow_login_hint;
 
 	#endregion
 }
